The friend ranking shows how long is left until the weekly reset, but that text is written once, when the ranking is opened, and then stands still. At a full hour it reads "60分" instead of moving on to the next hour. A ranking left open past the reset keeps the old week's rows, and opening it twice quickly can fill the list twice. While the ranking is open, the countdown should keep running and show proper hours and minutes, the list should reload itself when the reset passes, and only the latest request should fill it.

The ranking's open handler does three things in a row today: it empties the grid with UIUtils.removeAllChild, calls setResetDate, and starts the GetFriendRank coroutine. Each happens once per call. Nothing in that sequence is repeated later, so whatever the label says when the ranking opens is what the player reads until they open it again.

The text itself comes from three independent subtractions in setResetDate: days as (7 - DayOfWeek) % 7, hours as 23 - Hour, minutes as 60 - Minute. Together they aim at midnight at the end of Sunday, which is a sensible target. The flaw is that the minutes never carry. Minute runs from 0 to 59, so the result runs from 60 down to 1, and at minute 0 the label shows 60 minutes beside an hour that is one too small.

Two inputs make this concrete. On a Wednesday at 14:20 the present lines give 4 days, 9 hours and 40 minutes, which is right. On the same Wednesday at 14:00 they give 4 days, 9 hours and 60 minutes, where a reader expects 4 days, 10 hours and 0 minutes. The worst case is Monday at 00:00, which comes out as 6 days, 23 hours and 60 minutes.

I could patch that with an if on min == 60, but the carry then has to ripple into hours and again into days for the Monday case. It is cleaner to compute the reset moment as a DateTime and subtract. getNextResetTime takes the date part of now, goes forward to Sunday with the same modulo as before, and adds one more day, so it lands on Monday 00:00. The TimeSpan then does the carrying through Days, Hours and Minutes.

One detail needs care here. The present formula ignores seconds, so 14:20:30 still shows 40 minutes, although strictly only 39 and a half remain. If I subtracted the raw current time, the label would drop to 39 and every ordinary reading would shift by one. So I cut now back to the start of its minute before subtracting. Wednesday 14:20:30 still gives 4, 9 and 40, and 14:00 now gives 4, 10 and 0. The last minute before the reset still shows 1 minute and not 0.

For the running part, Update already has the pattern I want: a float counted down by Time.deltaTime and reloaded when it runs out, as the contest check does. I add a third timer that reloads with 1 second. The label only shows minutes, so a slower tick would do for most of the hour, but a minute tick could lag nearly a whole minute behind the clock. One second keeps the change of minute and the reset itself close to the real moment for little work.

The tick must do nothing while the ranking is not open. rankResetTime starts as DateTime.MinValue, and refreshResetDate returns at once while it still has that value, so a lobby session that never opens the ranking pays one comparison per second. After that I look up the "FriendsGrid" object. GameObject.Find returns only active objects, and the open handler relies on the same lookup, so both agree on what counts as open.

Crossing the reset is the second half of the need. A countdown that jumps from 1 minute to 7 days while last week's rows stay underneath would be more misleading than a frozen one. rankResetTime remembers the reset moment the loaded rows run up to. On each tick I compute the next reset from the current time, and if it differs from the remembered one, the rows belong to another period and I run the open handler again. That empties the grid, stores the new reset moment, redraws the label and requests the ranking.

I compare for inequality rather than checking whether now has passed the stored time. Both catch the normal case, but inequality also handles a device clock that is set back into an earlier week, where a greater-than check would stay quiet. It cannot loop either: the handler stores getNextResetTime for the present moment, so the next tick finds equal values and only redraws the text.

Reusing the handler means the old rows vanish before the new ones arrive. I considered keeping them until the answer comes, but they are out of date by definition at that point, and an empty grid is what the player already sees whenever the ranking opens. One refresh path is also easier to keep correct than two that differ slightly.

Reloading on its own makes an existing weakness matter more. The grid is emptied when a request starts, not when its answer arrives. If the ranking is opened twice before the first answer, the grid is emptied twice and then both answers go on to build rows. The comment on curIndex says the row counter is reset before each rebuild, so the second set probably lands exactly on top of the first. A reload at the reset, close to a manual opening, would be one more way to get there.

So I move the request into requestFriendRank and number each one. The delegate captures its own number and returns early, with a log line, if friendRankRequest has moved on since. Emptying the grid again inside the answer would also prevent doubled rows, but then whichever answer arrived last would win, and that can be the older one, which around the reset might be last week's list. The cost is that if the newest request never answers, an earlier good answer is still dropped and the grid stays empty until the next opening. I accept that, because reopening starts afresh.

Some limits remain. The reset moment still comes from the device clock, just as the label does today, so a phone running ahead may reload a little early and receive the old list once more. That is no worse than what it shows now, and opening the ranking again fetches it anew. The Escape branch in Update returns before the timers, so its comment has to speak of all three now. The open handler keeps its name and takes no arguments, so anything wired to it works as before.

A test should pin the label at fixed times: Wednesday 14:20 gives 4, 9 and 40; Wednesday 14:00 gives 4, 10 and 0; Sunday 23:59 gives 0, 0 and 1; Monday 00:00 gives 7, 0 and 0. Since now is passed into setResetDate and getNextResetTime, the arithmetic does not depend on the wall clock, though both methods are private and need some way in. Beyond that, two openings followed by two answers should yield one set of rows, and a stored reset moment that no longer matches should cause exactly one new request.

@@ -4,7 +4,8 @@
  * the nickname and money labels and starts HTTP coroutines for user info, the new-mail count,
  * contest status and preloaded portraits, mall goods, owned items and award images. Update drains
  * queued responses every frame, sends heartbeats every 30 seconds and contest checks every 5
- * seconds, and ticks the event dispatcher. Each exit to the table, table list or contest scene
+ * seconds, keeps an open friend ranking current, and ticks the event dispatcher. Each exit to
+ * the table, table list or contest scene
  * first unregisters the dispatcher callbacks and clears LobbyPresenter.LobbyScene. Quick seating
  * walks the cached server list one entry per call through an index kept in GameContext.
  */
@@ -75,6 +76,19 @@
 	/// Row counter used for positioning; ShowFriendsList resets it before each rebuild.
 	/// </summary>
 	private int curIndex = 0;
+	/// <summary>
+	/// Seconds left until the ranking countdown is checked and redrawn; reloaded with 1.
+	/// </summary>
+	private float resetDateTimer = 1;
+	/// <summary>
+	/// The weekly reset that the loaded friend ranking runs up to. It stays DateTime.MinValue
+	/// until the ranking is first opened, and refreshResetDate does nothing before that.
+	/// </summary>
+	private DateTime rankResetTime = DateTime.MinValue;
+	/// <summary>
+	/// Number of the newest ranking request; the answer to an older request is dropped.
+	/// </summary>
+	private int friendRankRequest = 0;
 
 	void Start ()
 	{
@@ -169,7 +183,7 @@
 	void Update ()
 	{
 		// On Android, Escape opens one quit confirmation. The early return means that frame skips
-		// response handling, both timers and the dispatcher tick.
+		// response handling, all three timers and the dispatcher tick.
 		if (Application.platform == RuntimePlatform.Android && !inChooseQuit && Input.GetKeyDown(KeyCode.Escape))
 		{
 			inChooseQuit = true;
@@ -205,6 +219,13 @@
 			LobbyPresenter.Instance.sendMyContestCommand(false, true);
 		}
 				
+		resetDateTimer -= Time.deltaTime;
+		if (resetDateTimer <= 0)
+		{
+			resetDateTimer = 1;
+			refreshResetDate ();
+		}
+
 		EventDispatcher.Instance ().OnTick ();
 	}
 	
@@ -845,9 +866,9 @@
 	}
 
 	/// <summary>
-	/// Clears the grid, updates the reset countdown, then fetches the ranking. Each entry of the
-	/// "items" array becomes an itemContent, and the list is sorted by ascending rank before the
-	/// rows are built.
+	/// Clears the grid, updates the reset countdown, then requests the ranking. It runs when the
+	/// ranking is opened, and refreshResetDate calls it again when the weekly reset passes while
+	/// the ranking is still open.
 	/// </summary>
 	public void OnClickButtonShowFriendsList()
 	{
@@ -860,10 +881,31 @@
 		
 		UIUtils.removeAllChild(scrollView);
 
-		setResetDate ();
+		DateTime now = DateTime.Now;
+		rankResetTime = getNextResetTime (now);
+		setResetDate (now);
+
+		requestFriendRank ();
+	}
+
+	/// <summary>
+	/// Each entry of the "items" array becomes an itemContent, and the list is sorted by ascending
+	/// rank before the rows are built. Only the answer to the newest request builds rows, so two
+	/// requests that overlap do not fill the grid twice.
+	/// </summary>
+	private void requestFriendRank()
+	{
+		friendRankRequest++;
+		int request = friendRankRequest;
 
 		StartCoroutine(WWWHelper.GetFriendRank (
 			delegate(JsonData root) {
+			if (request != friendRankRequest)
+			{
+				Debug.Log("GetFriendRank answer is outdated");
+				return;
+			}
+
 			JsonData items = root["items"];
 			ArrayList list = new ArrayList();
 			for(int i=0;i<items.Count;i++)
@@ -885,16 +927,47 @@
 	}
 
 	/// <summary>
-	/// Example: on a Wednesday (DayOfWeek 3) at 14:20, day = (7 - 3) % 7 = 4, hour = 23 - 14 = 9
-	/// and min = 60 - 20 = 40. On a Sunday, day is 0.
-	/// </summary>
-	private void setResetDate()
-	{
-		DateTime now = DateTime .Now;
-		int day = (7 - (int)now.DayOfWeek) % 7;
-		int hour = 23 - now.Hour;
-		int min = 60 - now.Minute;
-		resetDateLabel.text = "重置排名时间: " + day.ToString ()+ "天" + hour.ToString () + "时" + min.ToString () + "分";
+	/// Called once a second from Update. It returns at once if the ranking was never opened or its
+	/// grid is not active. Otherwise it redraws the countdown, or reloads the ranking when the
+	/// loaded rows no longer belong to the current week.
+	/// </summary>
+	private void refreshResetDate()
+	{
+		if (rankResetTime == DateTime.MinValue || GameObject.Find("FriendsGrid") == null)
+			return;
+
+		DateTime now = DateTime.Now;
+		if (getNextResetTime (now) != rankResetTime)
+		{
+			// This stores the new reset time, so the reload happens once for each reset.
+			OnClickButtonShowFriendsList ();
+			return;
+		}
+
+		setResetDate (now);
+	}
+
+	/// <summary>
+	/// The ranking resets at midnight after Sunday. Example: any time on a Wednesday (DayOfWeek 3)
+	/// gives (7 - 3) % 7 = 4 days to Sunday, so the result is 00:00 five days after that
+	/// Wednesday's date. On a Sunday it is 00:00 of the next day.
+	/// </summary>
+	private DateTime getNextResetTime(DateTime now)
+	{
+		int daysToSunday = (7 - (int)now.DayOfWeek) % 7;
+		return now.Date.AddDays(daysToSunday + 1);
+	}
+
+	/// <summary>
+	/// Counts from the start of the current minute, so a minute that has begun still counts in
+	/// full. Example: a Wednesday at 14:20:30 shows 4 days, 9 hours and 40 minutes, and at 14:00
+	/// it shows 4 days, 10 hours and 0 minutes.
+	/// </summary>
+	private void setResetDate(DateTime now)
+	{
+		DateTime minuteStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+		TimeSpan left = getNextResetTime (now) - minuteStart;
+		resetDateLabel.text = "重置排名时间: " + left.Days.ToString () + "天" + left.Hours.ToString () + "时" + left.Minutes.ToString () + "分";
 	}
 	
 	private class itemContent
